Once the place entry panel is open there is no way to back out of it. The only way back to the list is tapping the Place item again, and that always tries to add or apply whatever is in the boxes. Changing your mind can add a stray "New Place" entry, or pop up a refusal. A refused name is also worse than it needs to be: the form drops back to the list and the typed text is hidden. The panel should offer a Cancel that returns to the list without changing anything. A refused name should keep the panel open so it can be corrected.

Today the form has two views that share one menu item. In addplace mode the list shows and m_place reads as the new-place command. In saveplace or editplace mode the entry panel shows and m_place reads as the save command. m_place_Click moves between them. From addplace it calls SetSavePlace. From editplace it calls EditPlace and then SetAddPlace unconditionally. From saveplace it calls AddPlace and then SetAddPlace unconditionally. So the only exit from the entry panel passes through AddPlace or EditPlace, and the exit happens whatever those methods decide.

That gives two concrete problems.

The first is that a user who opens the panel by mistake cannot leave cleanly. Say the form comes from the main form, no row is selected, and the boxes still hold the designer text "New Place" and "Memo of Place". A second tap on m_place calls AddPlace. If no row is named "New Place", AddPlace adds that place to the shared collection, inserts it at the top of the list and sets placesupdate. Closing then asks whether to save.

If a row was selected earlier, the selection handler has copied that row's name into txt_place. The second tap then shows the "has been add in" refusal, for an action the user never meant to take.

The second problem is what happens when a name is really refused. Say the user types "Home" while a "Home" row exists. AddPlace shows the message and returns, and m_place_Click still calls SetAddPlace, so the panel disappears. The text is still in the hidden boxes. Fixing it means tapping New Place again and retyping. The doc comment on m_place_Click even states this: it returns to the list "even when AddPlace refused the name".

I want leaving the panel to happen on purpose. There are two ways out. A Cancel item leaves without applying anything. A save that succeeds also leaves. A refusal keeps the panel open, with the text where the user can fix it.

For the second part, AddPlace and EditPlace need to report whether they applied anything. They are private and only m_place_Click calls them, with null and EventArgs.Empty, so changing their return type from void to bool is safe.

AddPlace returns false for an empty name and for a duplicate, and true after places.Add and the list insert. EditPlace returns false for each refusal. Those are: no selection, the ctAnyPlace default, and an empty or clashing name. It returns true after it writes Name and Memo. The trailing branch where selectedplace is null also returns false. m_place_Click then calls SetAddPlace only when the call returns true.

I considered a smarter split for EditPlace's no-selection and default-place cases, since retyping cannot fix them. Having Cancel always available makes that unnecessary. A refusal means "stay", and Cancel is the general way out, which keeps the rule simple.

For Cancel I add a menu item built in FormPlaces_Load next to Edit Place and Delete Place, with the literal text "Cancel" in the same style as those two. It sits above the "-" separator because it belongs with the entry commands, not with the close commands. Its handler restores the boxes and calls SetAddPlace. If a row is selected, the boxes go back to that row's name and memo through GetPlace. Otherwise GetPlace(null) blanks them. That way, reopening the panel does not show half-typed text from a cancelled attempt.

Cancel must be usable only while the panel is showing. SetAddPlace disables it, and SetSavePlace and SetEditPlace enable it. This creates an ordering problem in FormPlaces_Load. The mode is chosen right after GetPlaces and before any of the Menu items built in Load exists. With the new lines in the Set methods, that order would dereference a null m_cancel.

So the mode selection moves below the menu construction and the SetMenu(false,false) call, just before placesupdate is cleared. Visually nothing changes, because the form is not yet shown during Load. The FormMain and FormTask branches still pick the same starting mode. When opened from a task, the panel shows first as before, and Cancel is now enabled there so the user can drop into the list.

There are some edge cases. placesupdate is left alone by Cancel, because nothing changed. Closing right after a cancel therefore still asks nothing. That holds unless an earlier add, edit or delete already set the flag, in which case the prompt should appear anyway.

Save & Close while the panel is open still ignores the unapplied box text, as it does now. That is outside this task.

SavePlaces selects the first list row on a task parent because AddPlace inserts at index 0. That stays true, since AddPlace still inserts at 0 on success.

The comments need matching work. The m_place_Click summary has to describe the new rule. The EditPlace and AddPlace summaries gain a sentence about the return value. The Load comment on menu order mentions Cancel. A new comment explains why the mode is chosen after the menu exists.

Two examples compare old and new behaviour. With the designer defaults in the boxes and no selection, the sequence tap New Place, tap Save Place adds "New Place" under both versions, because that is an explicit save. The sequence tap New Place, then Cancel, leaves places untouched, the list unchanged and placesupdate false. Before, that intent could not be expressed at all. For the duplicate case, typing "Home" over an existing "Home" and tapping save now shows the same message. The panel stays up with "Home" still in txt_place and m_place still reading as save. Changing it to "Home 2" and tapping again adds the place and returns to the list.

A test built on the existing harness should pin down four things. First, opening the panel and choosing Cancel leaves the list count and the collection unchanged, and closing raises no save prompt. Second, a duplicate name keeps the panel visible and the text in place. Third, a valid name after that refusal adds exactly one place and shows the list again. Fourth, Cancel is disabled while the list shows and enabled in both entry modes.

@@ -255,12 +255,6 @@
 		private void FormPlaces_Load(object sender, System.EventArgs e)
 		{
 			GetPlaces();
-			// Opened from the main form, the list shows first; opened from a task, the entry panel
-			// for a new place shows first.
-			if(parent is FormMain)
-				this.SetAddPlace();
-			else if(parent is FormTask)
-				this.SetSavePlace();
 			/// Create Menu Items
 			editPlace = new System.Windows.Forms.MenuItem();
 			editPlace.Text = "Edit Place";
@@ -276,16 +270,27 @@
 			m_saveclose.Click += new System.EventHandler(this.m_saveclose_Click);
 			m_span = new System.Windows.Forms.MenuItem();
 			m_span.Text = "-";
+			m_cancel = new System.Windows.Forms.MenuItem();
+			m_cancel.Text = "Cancel";
+			m_cancel.Click += new System.EventHandler(this.m_cancel_Click);
 
 			// Items are added in this order, with the "-" item drawn as a separator line between
-			// the edit commands and the close commands.
+			// the edit commands (including Cancel) and the close commands.
 			m_menu.MenuItems.Add(this.editPlace);
 			m_menu.MenuItems.Add(this.delePlace);
+			m_menu.MenuItems.Add(this.m_cancel);
 			m_menu.MenuItems.Add(m_span);
 			m_menu.MenuItems.Add(this.m_saveclose);
 			m_menu.MenuItems.Add(this.m_close);
 			// Edit and delete stay disabled until a list row is selected.
 			this.SetMenu(false,false);
+			// Opened from the main form, the list shows first; opened from a task, the entry panel
+			// for a new place shows first. The mode is chosen only now, once the menu items exist,
+			// because each mode enables or disables Cancel.
+			if(parent is FormMain)
+				this.SetAddPlace();
+			else if(parent is FormTask)
+				this.SetSavePlace();
 			// Filling the list is not a change, so closing right away asks nothing.
 			placesupdate = false;
 		}
@@ -295,6 +300,7 @@
 		private System.Windows.Forms.MenuItem m_span;
 		private System.Windows.Forms.MenuItem m_close;
 		private System.Windows.Forms.MenuItem m_saveclose;
+		private System.Windows.Forms.MenuItem m_cancel;
 
 		private void editPlace_Click(object sender, System.EventArgs e)
 		{
@@ -313,6 +319,17 @@
 		private void m_close_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void m_cancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaves the entry panel without applying its text, and puts the boxes back to the
+			// selected place, or blanks them when no row is selected.
+			if(lv_places.SelectedIndices.Count > 0)
+				GetPlace((Place)lv_places.Items[lv_places.SelectedIndices[0]].Tag);
+			else
+				GetPlace(null);
+			this.SetAddPlace();
 		}
 		#endregion
 
@@ -363,14 +380,15 @@
 
 		/// <summary>
 		/// Changes the selected Place object directly; that object is the one held in places, so
-		/// the collection needs no separate update.
-		/// </summary>
-		private void EditPlace(object sender, System.EventArgs e)
+		/// the collection needs no separate update. Returns true once the change is applied; any
+		/// refusal returns false so the entry panel can stay open for another try or Cancel.
+		/// </summary>
+		private bool EditPlace(object sender, System.EventArgs e)
 		{
 			if(lv_places.SelectedIndices.Count == 0 || lv_places.Items[lv_places.SelectedIndices[0]] == null)
 			{
 				MessageBox.Show("Select a Place you want to modify");
-				return;
+				return false;
 			}
 			Place selectedplace =  (Place)lv_places.Items[lv_places.SelectedIndices[0]].Tag;
 			// A place whose Key matches ctAnyPlace cannot be renamed; DelePlace keeps the same
@@ -378,13 +396,13 @@
 			if(selectedplace.Key == ConstantValue.ctAnyPlace.Key)
 			{
 				MessageBox.Show("Can not Modify a Defalt Place","Operate Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
 			// The new name is checked as AddPlace checks it: not empty, and no other place's name.
 			if(txt_place.Text == "" || (txt_place.Text != selectedplace.Name && !CheckPlace(new Place(txt_place.Text))))
 			{
 				MessageBox.Show("Place Name is Empty or has been add in","Operate Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
 			if(selectedplace!=null)
 			{
@@ -393,21 +411,24 @@
 				this.placesupdate = true;
 				// Only the row's text changes, so the list keeps its order.
 				lv_places.Items[lv_places.SelectedIndices[0]].Text = selectedplace.Name;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Adds a new place to the collection and inserts it at the top of the list, unless the
-		/// name is empty or already listed.
-		/// </summary>
-		private void AddPlace(object sender, System.EventArgs e)
+		/// name is empty or already listed. Returns true when the place was added, false when the
+		/// name was refused.
+		/// </summary>
+		private bool AddPlace(object sender, System.EventArgs e)
 		{
 			Place p = new Place(txt_place.Text);
 			p.Memo = txt_placememo.Text;
 			if(txt_place.Text == "" || txt_place.Text == string.Empty)
 			{
 				MessageBox.Show("Place Name is Empty","Operate Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
 			if(CheckPlace(p))
 			{
@@ -416,6 +437,7 @@
 				item.Tag = p;
 				lv_places.Items.Insert(0,item);
 				this.placesupdate = true;
+				return true;
 			}
 			else
 			{
@@ -423,6 +445,7 @@
 				if(DialogResult.OK == result)
 				{
 				}
+				return false;
 			}
 		}
 
@@ -558,6 +581,8 @@
 			lv_places.Visible = true;
 			placetag = enuTag.addplace;
 			m_place.Text = ConstantValue.MenuNewPlace;
+			// Cancel only applies while the entry panel shows.
+			m_cancel.Enabled = false;
 			p_back.ResumeLayout(false);
 		}
 		private void SetSavePlace()
@@ -566,6 +591,7 @@
 			lv_places.Visible = false;
 			placetag = enuTag.saveplace;
 			m_place.Text = ConstantValue.MenuSavePlace;
+			m_cancel.Enabled = true;
 		}
 
 		private void SetEditPlace()
@@ -574,12 +600,14 @@
 			lv_places.Visible = false;
 			placetag = enuTag.editplace;
 			m_place.Text = ConstantValue.MenuSavePlace;
+			m_cancel.Enabled = true;
 		}
 
 		/// <summary>
 		/// With the list showing, one tap switches to saveplace; a second tap calls AddPlace with
-		/// the box text and returns to the list, even when AddPlace refused the name. Edit Place
-		/// sets editplace, so the next tap applies EditPlace instead.
+		/// the box text and returns to the list only when the place was added. A refused name
+		/// keeps the entry panel open with its text, and Cancel leaves it without adding. Edit
+		/// Place sets editplace, so the next tap applies EditPlace instead, under the same rule.
 		/// </summary>
 		private void m_place_Click(object sender, System.EventArgs e)
 		{
@@ -587,13 +615,13 @@
 				this.SetSavePlace();
 			else if(placetag == enuTag.editplace)
 			{
-				this.EditPlace(null,EventArgs.Empty);
-				this.SetAddPlace();
+				if(this.EditPlace(null,EventArgs.Empty))
+					this.SetAddPlace();
 			}
 			else if(placetag == enuTag.saveplace)
 			{
-				this.AddPlace(null,EventArgs.Empty);
-				this.SetAddPlace();
+				if(this.AddPlace(null,EventArgs.Empty))
+					this.SetAddPlace();
 			}
 		}
 	}
